The analytics contract leaves two things that every consumer has to work out alone. First, nothing says which series belong to which workload type. Turbo is only meaningful for CPU, read and write only for disk, and fan speed only for GPU, yet the enums give no way to ask. Second, the XML names of the enum values differ from the C# names ("CPU" against Cpu), and there is no supported way to convert between the two.

The contract should state which series each workload reports, in both directions, and it should convert both enums to and from their XML names. That keeps consumers from hard-coding their own, possibly diverging, tables.

The file defines the public analytics contract: three enums and the `IAnalytics` interface. `WorkloadType` lists Cpu, Disk, Memory and Gpu. `SeriesType` is one flat list of eight measurement kinds: Utilization, Turbo, Read, Write, PagePerSecond, GpuMemory, FanSpeed and Temperature. Elsewhere in the program a report entry carries a `SeriesType Type` property, and a `Workload` carries a `WorkloadType Type` beside `MaxUtilization` and `AvgUtilization`. The two enums are therefore meant to be combined, but the contract never says how.

The flatness of `SeriesType` is the awkward part. Its member names already carry the relationship. Read and Write are disk quantities, PagePerSecond is a memory quantity, and GpuMemory, FanSpeed and Temperature all concern the graphics processor. The doc comments only repeat each member's name, so they don't say this either. A chart, a report writer or a test that wants "the series for a disk workload" has to keep its own table, and every such table can drift from the others.

The second gap sits in the `XmlEnum` attributes. `WorkloadType.Cpu` serializes as "CPU" and `WorkloadType.Gpu` as "GPU". For `SeriesType` the XML names happen to equal the member names. A caller holding the string that appears in serialized data can't simply use `Enum.Parse`: parsing "GPU" into `WorkloadType` fails because the member is spelled Gpu. In the other direction, `ToString()` gives "Cpu", not the "CPU" the serializer writes. The file already imports `System.Xml.Serialization` for those attributes, so reading them back belongs in the same place.

I am placing both answers in a static class of extension methods next to the enums, inside the contract namespace. The interface is the other obvious home, since it already has a getter per concern. But adding members to `IAnalytics` would break every existing implementation, and this mapping is a fixed fact of the contract, not something a provider decides at runtime. Attributes on each `SeriesType` member naming its workloads are another option, but they would need reflection for every lookup and a new attribute type. A single dictionary keyed by `WorkloadType` is easier to read and to check against the member list.

The table holds four entries. Cpu maps to Utilization and Turbo. Disk maps to Utilization, Read and Write. Memory maps to Utilization and PagePerSecond. Gpu maps to Utilization, GpuMemory, FanSpeed and Temperature. Utilization is the only series shared by all four, which matches the utilization figures a `Workload` already carries. Every `SeriesType` member appears under at least one workload, and every `WorkloadType` member has an entry.

`GetSeries` returns a workload's series as a read-only wrapper around the stored array, so a caller cannot change the shared table. If a value cast from an integer that no member defines reaches it, `GetSeries` throws `ArgumentOutOfRangeException`. The alternative would be an empty list, which would hide a corrupt value. `HasSeries` is the question form and simply answers false for an unknown workload. I find that natural for a yes/no check.

`GetWorkloads` answers the reverse question. It walks `Enum.GetValues(typeof(WorkloadType))` instead of the dictionary so that the result comes in the enum's numeric order, which is a stable and documented order. Relying on dictionary enumeration order would not be. For example, `SeriesType.Read.GetWorkloads()` gives a single element, Disk. `SeriesType.Utilization.GetWorkloads()` gives Cpu, Disk, Memory, Gpu in that order. `SeriesType.Turbo.GetWorkloads()` gives just Cpu. Today none of these questions can be answered without a private table.

For the names, `ToXmlName` has one overload per enum, and both share a private generic helper constrained to `struct, Enum`. The helper looks up the public static field named by `ToString()`. It returns the `XmlEnumAttribute` name when there is one and otherwise the field name, so an enum member added later without the attribute still gets a sensible answer. An undefined value makes `ToString()` produce digits, for instance "7" for `(WorkloadType)7`. No field has that name, so the lookup returns null and the helper throws `ArgumentOutOfRangeException`. Returning the digit string would look like a real XML name. `GetCustomAttribute<T>` is an extension in `System.Reflection`, as is `FieldInfo`, so that namespace becomes a new using directive.

`TryParseWorkload` and `TryParseSeries` go the other way. The helper walks the enum values (through `Cast`, which the already imported `System.Linq` provides) and compares each XML name to the input with an ordinal comparison. Ordinal matches how `XmlSerializer` treats `XmlEnum` names: "GPU" parses to `WorkloadType.Gpu`, while "Gpu" and "gpu" return false. That differs from `Enum.Parse`, but it is the point of the exercise: these methods speak the serialized vocabulary. A null name never equals a real name, so it returns false and does not throw, which is what a Try method should do.

For example, `WorkloadType.Cpu.ToXmlName()` returns "CPU", where `WorkloadType.Cpu.ToString()` returns "Cpu". `SeriesType.PagePerSecond.ToXmlName()` returns "PagePerSecond", the same as its member name. `TryParseWorkload("Memory", out w)` returns true with `w` equal to `WorkloadType.Memory`. `TryParseSeries("Humidity", out s)` returns false and leaves `s` at its default, Utilization. Callers must check the result, as with any Try pattern.

The documentation has to follow, or the comments would keep implying that the enums stand unrelated. Each `SeriesType` member's summary now names the workload types it applies to, with `see cref` links, and these match the table exactly. The `WorkloadType` and `SeriesType` summaries gain a remark pointing to the new class. Nothing about the enum values themselves changes: names, numeric values and `XmlEnum` names all stay, so serialized data and the existing property assignments keep working as they do now.

Nothing else has to change. `IAnalytics` keeps its members and signatures, and existing implementations are untouched. Because the helpers are extension methods, consumers who already write `workload.Type` can call `workload.Type.GetSeries()` as soon as they have the namespace, which they must already have to use the enums.

A test should pin down the table in both directions. For each `WorkloadType`, `GetSeries` returns exactly the listed series in the listed order. Every `SeriesType` member appears in at least one workload, so a new series without a mapping fails loudly. `GetWorkloads(Utilization)` returns all four workloads in numeric order. The test should also round-trip every member of both enums through `ToXmlName` and the matching Try method, and check that `ToXmlName` and `GetSeries` throw for `(WorkloadType)42`. The case-sensitive failure of "Gpu" and the false result for a null name deserve their own cases, since they are the easiest behaviour to break by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Torritix.Enterprise.Client.Framework.Contract.Analytics;
@@ -29,6 +30,9 @@
 /// <summary>
 /// Workload type
 /// </summary>
+/// <remarks>
+/// Use <see cref="WorkloadSeries"/> to find the series reported for each workload type.
+/// </remarks>
 public enum WorkloadType
 {
 	/// <summary>
@@ -55,47 +59,145 @@
 /// <summary>
 /// Analytics series type
 /// </summary>
+/// <remarks>
+/// Use <see cref="WorkloadSeries"/> to find the workload types that report each series.
+/// </remarks>
 public enum SeriesType
 {
 	/// <summary>
-	/// Utilization
+	/// Utilization; reported for every workload type
 	/// </summary>
 	[XmlEnum(Name = "Utilization")] Utilization =  0,
     
 	/// <summary>
-	/// Turbo
+	/// Turbo; reported for <see cref="WorkloadType.Cpu"/>
 	/// </summary>
     [XmlEnum(Name = "Turbo")]       Turbo       =  1,
   
 	/// <summary>
-	/// Read
+	/// Read; reported for <see cref="WorkloadType.Disk"/>
 	/// </summary>
     [XmlEnum(Name = "Read")]        Read        =  2,
    
 	/// <summary>
-	/// Write
+	/// Write; reported for <see cref="WorkloadType.Disk"/>
 	/// </summary>
     [XmlEnum(Name = "Write")]       Write       =  3,
 
 	/// <summary>
-	/// PagePerSecond
+	/// PagePerSecond; reported for <see cref="WorkloadType.Memory"/>
 	/// </summary>
     [XmlEnum(Name = "PagePerSecond")]PagePerSecond = 4,
     
 	/// <summary>
-	/// GpuMemory
+	/// GpuMemory; reported for <see cref="WorkloadType.Gpu"/>
 	/// </summary>
 	[XmlEnum(Name = "GpuMemory")]GpuMemory =5,
   
 	/// <summary>
-	/// FanSpeed
+	/// FanSpeed; reported for <see cref="WorkloadType.Gpu"/>
 	/// </summary>
 	[XmlEnum(Name = "FanSpeed")]FanSpeed    =6,
 
 	/// <summary>
-	/// Temperature
+	/// Temperature; reported for <see cref="WorkloadType.Gpu"/>
 	/// </summary>
     [XmlEnum(Name = "Temperature")]Temperature =7,
+}
+
+/// <summary>
+/// Relates workload types to the analytics series reported for them and
+/// converts both enums to and from their XML names
+/// </summary>
+public static class WorkloadSeries
+{
+	private static readonly Dictionary<WorkloadType, SeriesType[]> SeriesByWorkload = new Dictionary<WorkloadType, SeriesType[]>
+	{
+		[WorkloadType.Cpu]    = new[] { SeriesType.Utilization, SeriesType.Turbo },
+		[WorkloadType.Disk]   = new[] { SeriesType.Utilization, SeriesType.Read, SeriesType.Write },
+		[WorkloadType.Memory] = new[] { SeriesType.Utilization, SeriesType.PagePerSecond },
+		[WorkloadType.Gpu]    = new[] { SeriesType.Utilization, SeriesType.GpuMemory, SeriesType.FanSpeed, SeriesType.Temperature },
+	};
+
+	/// <summary>
+	/// Gets the series reported for the given workload type
+	/// </summary>
+	/// <param name="workload">Workload type</param>
+	/// <exception cref="ArgumentOutOfRangeException">The workload type is not defined</exception>
+	public static IReadOnlyList<SeriesType> GetSeries(this WorkloadType workload)
+	{
+		if (!SeriesByWorkload.TryGetValue(workload, out SeriesType[] series))
+			throw new ArgumentOutOfRangeException(nameof(workload), workload, "Unknown workload type");
+
+		return Array.AsReadOnly(series);
+	}
+
+	/// <summary>
+	/// Returns true if the given series is reported for the workload type
+	/// </summary>
+	/// <param name="workload">Workload type</param>
+	/// <param name="series">Series type</param>
+	public static bool HasSeries(this WorkloadType workload, SeriesType series)
+	{
+		return SeriesByWorkload.TryGetValue(workload, out SeriesType[] known) && known.Contains(series);
+	}
+
+	/// <summary>
+	/// Gets the workload types that report the given series, in enum order
+	/// </summary>
+	/// <param name="series">Series type</param>
+	public static IReadOnlyList<WorkloadType> GetWorkloads(this SeriesType series)
+	{
+		return Enum.GetValues(typeof(WorkloadType))
+			.Cast<WorkloadType>()
+			.Where(workload => workload.HasSeries(series))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gets the XML name of the workload type
+	/// </summary>
+	public static string ToXmlName(this WorkloadType workload) => GetXmlName(workload);
+
+	/// <summary>
+	/// Gets the XML name of the series type
+	/// </summary>
+	public static string ToXmlName(this SeriesType series) => GetXmlName(series);
+
+	/// <summary>
+	/// Parses a workload type from its XML name (case sensitive)
+	/// </summary>
+	public static bool TryParseWorkload(string name, out WorkloadType workload) => TryParseXmlName(name, out workload);
+
+	/// <summary>
+	/// Parses a series type from its XML name (case sensitive)
+	/// </summary>
+	public static bool TryParseSeries(string name, out SeriesType series) => TryParseXmlName(name, out series);
+
+	private static string GetXmlName<TEnum>(TEnum value) where TEnum : struct, Enum
+	{
+		FieldInfo field = typeof(TEnum).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+		if (field == null)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not defined");
+
+		XmlEnumAttribute attribute = field.GetCustomAttribute<XmlEnumAttribute>();
+		return attribute?.Name ?? field.Name;
+	}
+
+	private static bool TryParseXmlName<TEnum>(string name, out TEnum value) where TEnum : struct, Enum
+	{
+		foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
+		{
+			if (string.Equals(GetXmlName(candidate), name, StringComparison.Ordinal))
+			{
+				value = candidate;
+				return true;
+			}
+		}
+
+		value = default;
+		return false;
+	}
 }
 
 /// <summary>
